In the label design list, a design whose label type has no name in the current culture appears with an empty type name, even when that type is named in other languages. Users then cannot tell what kind of label it is. Such a design should show a name the type does have, preferably from the same language in another region. Names already found should stay as they are.

The list query left-joins LABEL_TYPE_NAME on the type and on LANGUAGE being equal to the full name of the default thread culture. DefaultIfEmpty keeps a design whose type has no such row, but then tn.NAME is null and LABELTYPENAME goes to the list as null. The cause is the exact comparison: en-GB and en-US have nothing in common for it, so a name that would serve the user perfectly well is ignored. Only the numeric TYPE is left to identify the kind of label.

I want to keep the exact match as the first choice and look further only when it gives nothing. Loosening the join condition itself would be the shorter route, but the join yields one row per matching name, so a type named in three languages would list its design three times. A subquery that ends in FirstOrDefault supplies a single text and leaves the row count to the existing join. Candidates are ordered so that the bare language code, or that code followed by a hyphen, comes first, and then by LANGUAGE, so the choice does not vary between refreshes when a type has one name per language. Including the hyphen in the prefix matters, because a plain "fi" would also accept "fil-PH".

Take culture en-GB and a type with the names "Regal" for de-DE and "Shelf" for en-US. Today LABELTYPENAME is null; with the fallback it is "Shelf", because en-US starts with "en-". Under tr-TR the same type also gives null today. Neither row belongs to Turkish, so both rank equally, de-DE sorts before en-US, and the list shows "Regal". That is a foreign word, but it tells the user more than a blank cell. If a tr-TR row with a name exists, the result is exactly what it is now.

A few cases need care. A row for the current culture whose NAME is null also falls through to the other languages, which fits the purpose, and the subquery skips null names so that it cannot pick another blank. An empty string is not null and stays as it is. A type with no usable name in any language still gives null, and the design is still listed. Two exact matches still produce two rows, since the join is untouched. The comments that promise a null name for a missing language have to be corrected along with the query.

Everything stays in the one database query, so no name table is loaded into memory. The ordered subquery probably translates to a correlated select of the top row, and it is still to be checked that the database provider in use accepts that. A test should pin down the exact match winning over other regions, the en-GB to en-US case, the choice by LANGUAGE when no related language exists, the null for a wholly unnamed type, and one row per design when several fallback names exist.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Label design list. Its rows are LABEL_DESIGN_VIEW: each LABEL_DESIGN with the name of its
-    /// type in the current culture, read here rather than from a stored set.
+    /// type in the current culture, read here rather than from a stored set. A type that has no
+    /// name in that culture is shown with a name from another one, preferably the same language
+    /// in another region.
     /// </summary>
     public class LabelDesignListManager : DefinitionListManager<LABEL_DESIGN_VIEW, LabelDesignListForm, LabelDesignDetailManager>
     {
@@ -29,8 +31,14 @@
             // otherwise. Its full name, for example tr-TR, is matched against LANGUAGE as it
             // stands.
             string language = CultureInfo.DefaultThreadCurrentCulture.Name;
+            // These two find the same language in another region when the exact culture has no
+            // name, for example tr and tr- for tr-TR. The hyphen keeps fi from matching fil-PH.
+            string neutralLanguage = CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
+            string regionPrefix = neutralLanguage + "-";
             // DefaultIfEmpty turns this into a left join. A design with no name row in this
-            // language is still listed, with LABELTYPENAME null. If two name rows match, the
+            // language is still listed, and its type name is then taken from another language.
+            // LABELTYPENAME is null only if the type has no name at all. If two name rows match
+            // the current culture, the
             // design appears twice. The rows are not tracked because the list only displays them.
             listForm.DataSource = (from ld in dbcontext.LABEL_DESIGN.AsNoTracking()
                                    from tn in dbcontext.LABEL_TYPE_NAME.Where(t => t.LABELTYPE == ld.TYPE && t.LANGUAGE == language).DefaultIfEmpty()
@@ -41,7 +49,16 @@
                                        TYPE = ld.TYPE,
                                        ISDEFAULT = ld.ISDEFAULT,
                                        ISACTIVE = ld.ISACTIVE,
+                                       // The fallback is a subquery and not a wider join, so that
+                                       // a type named in many languages does not repeat its design.
+                                       // Ordering by LANGUAGE last keeps the choice stable.
                                        LABELTYPENAME = tn.NAME
+                                           ?? dbcontext.LABEL_TYPE_NAME
+                                               .Where(t => t.LABELTYPE == ld.TYPE && t.NAME != null)
+                                               .OrderBy(t => t.LANGUAGE == neutralLanguage || t.LANGUAGE.StartsWith(regionPrefix) ? 0 : 1)
+                                               .ThenBy(t => t.LANGUAGE)
+                                               .Select(t => t.NAME)
+                                               .FirstOrDefault()
                                    }).ToList();
         }
 
